When the falling transition ends, any load still in the set is dropped without a redraw of the front view. It stays painted in mid-air where the last tick left it until something else causes a repaint. There is also a gap at the start of a fall: if an earlier transition ends just as a new load is set falling, the new load is thrown out with the old ones and never falls. Ending a transition should clear its leftovers from the screen and must not take loads that were only just set falling. An end that drops nothing should cause no redraw.

The set of falling loads is emptied in two ways. During a tick, heartbeat steps every load and drops those that have left the visible region. When the transition ends, the end callback calls fallingLoads.Clear() under the mutex. Only the first way leads to a redraw: the tick callback raises frontViewDirty and calls invokeInvalidates when heartbeat returns true, while the end callback does its Clear and nothing more.

That matters when a load is still in the set at the end. FallingTransitionLength is a configured value and nothing here ties it to how long a load needs to leave the view, so a short setting or a slow fall can leave a load visible at the last tick. That tick asks for a redraw with the load still in the set. The end callback then forgets the load without telling the view, so the screen keeps showing it at its last position until an unrelated repaint comes along.

Take one load that is still visible when the transition ends. Under the present lines the last tick requests a redraw with one load in the set, the end callback takes the count from one to zero, and no further redraw is requested. Under the new lines the end callback finds a count of one, clears the set, learns that something was dropped, and raises the flag and invalidates once more. The next paint probably draws from the now empty set, and the load goes.

The second fault sits in the order of work in beginLoadFallingAnimation. It fills the set inside one mutex block, releases the mutex, and only then calls triggerOrRefreshAnimationLoop. Between those two steps an earlier transition can reach its end. Its callback takes the mutex and clears everything, including loads that no transition has been asked to carry yet. The service then starts a fresh transition over an empty set, and each tick reports that nothing was stepped.

As an example, load A is falling near the end of its transition and load B is set falling. At present the set becomes A and B, the old end callback empties it, and the transition requested for B has nothing to move. If the service is asked first, an end that arrives before the request clears only A. The request then starts a new transition, and B joins the set afterwards, where the ticks find it. If the old transition is still running at the request, it is continued and carries both loads.

So I swap the order: ask for the transition, then call initFall and add the loads under the mutex. The cost is that the first tick may find the set without the new loads. That is harmless, because a tick that steps nothing requests no redraw, and the next tick picks the loads up. initFall still runs before Add within the same block, so a load never joins the set without a started fall.

I consider keeping the order and counting the starts that are in progress, with the end callback skipping its Clear while the count is above zero. That would keep old loads falling along with the new ones for another whole transition, and it adds state that must be lowered on every path. Calling ensureAnimation from inside the mutex block is another possibility, but then the service is entered with the lock held, and if it takes locks of its own that could deadlock. Reordering needs neither.

The swap relies on the service treating a continued transition as live for a further stretch, which the wording about starting or continuing suggests but which still has to be checked. If the service can retire a transition, start its successor and only afterwards run the old end callback, a late Clear could still hit new loads. The order of calls here cannot rule that out. It would need a guarantee from the service itself.

For the redraw, the end callback has to know whether it removed anything. I read the count and clear in the same mutex block and return the answer, so no load can slip in between the two. The redraw happens after the mutex is released, just as the tick callback does it. Two callbacks then need the same pair of calls on beamController, so I put that pair in one small private method. When every load has already left the view the count is zero at the end, and no extra invalidation is made.

Callers are not affected in how they call. BeamInteractionController passes a one-element array holding its selection controller, and that call keeps its signature. When beginLoadFallingAnimation returns, the load has its fall started and the transition has been requested, as before. The header comment and the comment on the callback arguments describe the old order and an end that only empties the set, so both have to be brought into line.

A test with a fake animation service can pin this down. Ending the transition with one load in the set should empty it and request exactly one more redraw, while ending it with an empty set should request none. For the ordering, the fake can run the previous end callback as soon as ensureAnimation is entered. The old load should then be gone, and the new one should be in the set once the call returns and be stepped on the next tick.

@@ -1,10 +1,11 @@
 /*
- * Animates loads that have been set falling. beginLoadFallingAnimation starts each load's physics
- * fall, adds the load to a shared set and then asks the animation service to start or continue a
- * transition tied to the lockable. On each tick, heartbeat steps every load in the set, drops
- * loads that have left the visible region, and reports whether any load was stepped; only then is
- * the beam's front view flagged dirty and invalidated. When the transition ends the set is
- * cleared. All reads and writes of the set go through the lockable's mutex.
+ * Animates loads that have been set falling. beginLoadFallingAnimation asks the animation service
+ * to start or continue a transition tied to the lockable, and only then starts each load's physics
+ * fall and adds the load to a shared set. On each tick, heartbeat steps every load in the set,
+ * drops loads that have left the visible region, and reports whether any load was stepped; only
+ * then is the beam's front view flagged dirty and invalidated. When the transition ends the set is
+ * cleared, and if that dropped any load the front view is redrawn once more without it. All reads
+ * and writes of the set go through the lockable's mutex.
  */
 using jalrofen.app;
 using jalrofen.system;
@@ -35,6 +36,11 @@
 
 
         public void beginLoadFallingAnimation(AbstractLoadOrSupportInteractionController[] loads) {
+            // Runs before the loads join the set. An earlier transition that ends before this call
+            // clears only its own loads; were the new ones already in the set, they would be
+            // cleared too and never fall. A tick that comes before the loads are added steps
+            // nothing new, and the next one picks them up.
+            triggerOrRefreshAnimationLoop();
             fallingLoadsLockable.mutex(delegate {
                 foreach (AbstractLoadOrSupportInteractionController c in loads) {
                     // initFall runs before the load joins the set, so the load's first step sees a
@@ -44,14 +50,11 @@
                     fallingLoads.Add(c);
                 }
             });
-            // Runs after the mutex block has finished, so the first tick already sees the new
-            // loads.
-            triggerOrRefreshAnimationLoop();
         }
 
         private void triggerOrRefreshAnimationLoop() {
             // The arguments are an empty start callback, a per-tick callback and an end callback
-            // that empties the set.
+            // that empties the set and redraws the front view if that dropped any load.
             animationService.ensureAnimation(
                 fallingLoadsLockable,
                 Configuration.Current.FallingTransitionLength,
@@ -60,16 +63,35 @@
                     // The redraw is requested only when heartbeat stepped at least one load, so an
                     // empty set causes no invalidation.
                     if (heartbeat(controller)) {
-                        beamController.frontViewDirty.raiseFlagMutex(null);
-                        beamController.invokeInvalidates();
+                        redrawFrontView();
                     }
                 },
                 delegate {
-                    fallingLoadsLockable.mutex(delegate {
-                        fallingLoads.Clear();
-                    });
+                    // The last tick asked for a redraw with these loads still in the set, so
+                    // dropping them needs another one; otherwise they stay painted in mid-air.
+                    if (dropRemainingLoads()) {
+                        redrawFrontView();
+                    }
                 }
             );
+        }
+
+        /// <summary>
+        /// Empties the set and reports whether it held any load. The count is read under the same
+        /// lock as the clearing, so no load can join in between and be dropped unreported.
+        /// </summary>
+        private bool dropRemainingLoads() {
+            return fallingLoadsLockable.mutex(delegate {
+                var anyDropped = fallingLoads.Count > 0;
+                fallingLoads.Clear();
+                return anyDropped;
+            });
+        }
+
+        // Called by the tick and end callbacks once they have released the set's mutex.
+        private void redrawFrontView() {
+            beamController.frontViewDirty.raiseFlagMutex(null);
+            beamController.invokeInvalidates();
         }
 
         private bool heartbeat(ITransitionController controller) {
